The beginning-inventory export keeps its 18 column headers in one list and the 18 cell values in a separate array further down. Only their order ties them together, and a comment has to remind readers of that. If someone adds, drops or reorders a column in one list but not the other, every later column in the sheet lands under the wrong header, and nothing catches it. Two-decimal formatting of amounts is also repeated for the on-screen totals and for four export columns. Each column's header should sit next to the value written under it, and amounts should be formatted in one place. The exported file and the summary boxes must stay exactly as they are.

Today the export handler calls ExcelExportService.Export with two separate pieces of data. The first argument is a collection expression of 18 Arabic header strings. The second is a projection that builds a string array per row with 18 expressions, from r.AddedDate through the notes fallback. The comment above the call says the headers "line up in order" with the values, and that comment is the only thing keeping them aligned. No compiler or runtime check ties header number 13 to r.Factor or header number 17 to r.AddedBy.

The weakness is structural, not a bug that exists right now. Counting both lists, they do line up today. But adding a column, say the cost center id next to its name, means touching two places about twenty lines apart and counting positions in each. A miss shifts every column after it. If the two counts differ, the sheet probably gets a ragged last column or an extra header with no values. Either way the mistake only shows up when someone opens the spreadsheet.

The second duplication is smaller but the same kind. ToString("N2") appears four times in the export array, for Factor, Quantity, Cost and Total. It appears twice more in ApplyFilters, for the total quantity and total cost boxes. Those six calls share one intent: amounts shown to the user have two decimals in the current culture. Today that intent exists only as repetition.

My plan is one static table of columns right after the _rows cache. Each entry is a tuple pairing a header string with a Func<BeginningInventoryReportRow, string> that produces the cell text. The order of the table is the order of the sheet. The export call then derives both arguments from this table. The headers become [.. ExportColumns.Select(c => c.Header)]. The rows become rows.Select(r => ExportColumns.Select(c => c.Value(r)).ToArray()). A header and its value become one entry, so they cannot drift apart.

I also considered a small nested record type for a column instead of a tuple. A tuple with named elements, Header and Value, reads just as clearly at the use sites and needs no extra type for a single private table. I also considered generating the export from the DataGrid's own columns. Those are probably defined in markup with their own bindings and headers, and the export formats some values differently from the grid, such as the yyyy-MM-dd date and "-" for blank notes. Coupling to the grid would change output, so I keep the export table independent.

For the headers argument I use a collection expression with a spread rather than ToArray or ToList. The original argument was a collection expression, so whatever parameter type Export declares already accepts one. A spread of the projected headers therefore fits that type without my needing to know it. The rows argument keeps its exact shape. Before, it was an IEnumerable of string[] built with new[] { ... }. After, it is an IEnumerable of string[] built with ToArray, so the Export signature sees the same type.

For formatting I add a private static FormatAmount(decimal) that returns value.ToString("N2"). The four amount columns in the table call it, and so do the two totals in ApplyFilters. RowsCountTextBox keeps its "N0" format because a count is not an amount. The helper formats at call time with the current culture, exactly as the inline calls did. The export lambdas also run when the export runs, not when the static table is initialized, so no culture is captured early.

Each column keeps its exact value expression. The movement date still uses MovementDate.ToString("yyyy-MM-dd"), and store and cost center still go out by StoreAccountName and CostCenterName. Blank notes still become "-" via string.IsNullOrWhiteSpace. Text columns pass the property through unchanged. The header strings are copied character for character, and the sheet title and file name arguments stay the same. The fallback to _rows when the grid's ItemsSource is not a sequence of report rows sits just above the call, and I leave it untouched.

Take a row with Factor 1, Quantity 12.5, Cost 3, Total 37.5, empty Notes and MovementDate 2024-03-05, under an English culture. Today the export produces "2024-03-05", "1.00", "12.50", "3.00", "37.50" and "-" in columns 2, 13, 14, 15, 16 and 18. With the table, the same entries at the same positions produce the same strings. If the filter leaves only that row, the on-screen total quantity and total cost read "12.50" and "37.50" before and after.

Now suppose a maintainer later adds a column between "الصنف" and "الباركود". Today that means inserting a header in the first list and a value in the array at the same index. Forgetting the value would put every barcode under the new header and every group name under "الباركود". With the table, the new header and its lambda form one tuple, so that mismatch cannot be written.

Some comments need to follow the code. The comment above the Export call describes the parallel 18-and-18 arrangement, which no longer exists. I replace it with a short note that headers and values both come from ExportColumns. Its details about names instead of ids, the date format, two decimals and "-" move into the summary on the table, where the columns live. The comment above the totals keeps its meaning and now points at FormatAmount as the shared formatter.

A test, if this window ever gets one, should pin down two things. Each exported row should have as many values as there are headers. A fixed sample row should produce the exact 18 strings above in order, including "-" for whitespace-only notes and the yyyy-MM-dd date. A second check should confirm that the totals boxes and the amount columns format the same decimal identically under a non-English culture, since both now go through one helper.

@@ -54,6 +54,39 @@
     /// Holds all flattened rows from the last refresh, so filtering never goes back to the service.
     /// </summary>
     private List<BeginningInventoryReportRow> _rows = [];
+
+    /// <summary>
+    /// The exported columns in sheet order. Each header sits next to the value written under it,
+    /// so headers and values cannot drift apart. Store and cost center go out by name, not id, the
+    /// movement date as yyyy-MM-dd, amounts through FormatAmount, and blank notes as "-".
+    /// </summary>
+    private static readonly (string Header, Func<BeginningInventoryReportRow, string> Value)[] ExportColumns =
+    [
+        ("تاريخ الإضافة", r => r.AddedDate),
+        ("تاريخ الحركة", r => r.MovementDate.ToString("yyyy-MM-dd")),
+        ("الوقت", r => r.AddedTime),
+        ("كود القيد", r => r.EntryCode),
+        ("كود السند", r => r.VoucherCode),
+        ("المخزن", r => r.StoreAccountName),
+        ("مركز التكلفة", r => r.CostCenterName),
+        ("الصنف", r => r.ItemDisplayName),
+        ("الباركود", r => r.Barcode),
+        ("المجموعة", r => r.GroupName),
+        ("الماركة", r => r.BrandName),
+        ("الوحدة", r => r.UnitName),
+        ("المعدل", r => FormatAmount(r.Factor)),
+        ("الكمية", r => FormatAmount(r.Quantity)),
+        ("التكلفة للوحدة", r => FormatAmount(r.Cost)),
+        ("إجمالي التكلفة", r => FormatAmount(r.Total)),
+        ("المستخدم", r => r.AddedBy),
+        ("ملاحظات", r => string.IsNullOrWhiteSpace(r.Notes) ? "-" : r.Notes)
+    ];
+
+    /// <summary>
+    /// Formats quantities, costs and totals with two decimals in the current culture, the same way
+    /// on screen and in the export.
+    /// </summary>
+    private static string FormatAmount(decimal value) => value.ToString("N2");
 
     public BeginningInventoryReportWindow()
     {
@@ -191,10 +224,10 @@
 
         RecordsDataGrid.ItemsSource = filtered;
         // The count and both totals describe only the filtered rows and are formatted with the
-        // current culture.
+        // current culture; the totals go through FormatAmount like the exported amounts.
         RowsCountTextBox.Text = filtered.Count.ToString("N0");
-        TotalQuantityTextBox.Text = filtered.Sum(x => x.Quantity).ToString("N2");
-        TotalCostTextBox.Text = filtered.Sum(x => x.Total).ToString("N2");
+        TotalQuantityTextBox.Text = FormatAmount(filtered.Sum(x => x.Quantity));
+        TotalCostTextBox.Text = FormatAmount(filtered.Sum(x => x.Total));
     }
 
     /// <summary>
@@ -219,32 +252,11 @@
         // ItemsSource is not a list of report rows.
         var rows = (RecordsDataGrid.ItemsSource as IEnumerable<BeginningInventoryReportRow>)?.ToList() ?? _rows;
 
-        // The 18 headers line up in order with the 18 values built per row. Store and cost center
-        // go out by name, not id, the movement date as yyyy-MM-dd, numbers with two decimals, and
-        // blank notes as "-".
+        // Headers and values both come from ExportColumns, so every row has exactly one value per
+        // header, in the same order.
         ExcelExportService.Export(
-            ["تاريخ الإضافة", "تاريخ الحركة", "الوقت", "كود القيد", "كود السند", "المخزن", "مركز التكلفة", "الصنف", "الباركود", "المجموعة", "الماركة", "الوحدة", "المعدل", "الكمية", "التكلفة للوحدة", "إجمالي التكلفة", "المستخدم", "ملاحظات"],
-            rows.Select(r => new[]
-            {
-                r.AddedDate,
-                r.MovementDate.ToString("yyyy-MM-dd"),
-                r.AddedTime,
-                r.EntryCode,
-                r.VoucherCode,
-                r.StoreAccountName,
-                r.CostCenterName,
-                r.ItemDisplayName,
-                r.Barcode,
-                r.GroupName,
-                r.BrandName,
-                r.UnitName,
-                r.Factor.ToString("N2"),
-                r.Quantity.ToString("N2"),
-                r.Cost.ToString("N2"),
-                r.Total.ToString("N2"),
-                r.AddedBy,
-                string.IsNullOrWhiteSpace(r.Notes) ? "-" : r.Notes
-            }),
+            [.. ExportColumns.Select(c => c.Header)],
+            rows.Select(r => ExportColumns.Select(c => c.Value(r)).ToArray()),
             "تقرير بداية فترة",
             "beginning-inventory-report");
     }
